The camera scroller spells out its glide logic twice, once for a held button and once for no button, and repeats the same long top-and-bottom edge test a third time for dragging. The copies look interchangeable but are not: the two glides treat the left and right edges differently, and that is hard to spot. Anyone tuning damping, the bounce or the bounds has to find every copy. Let each rule be stated once, with the one real difference between the glides obvious to a reader. Scrolling must feel and behave exactly as it does today.

Update handles three kinds of motion: a drag that is in progress, a glide while the button is down but the drag is over, and a glide with no button down. Both glides do the same work. If the magnitude of forceways is above 0.01 they test the edges, flip the offending component at a tenth of its size, translate by forceways times tmp, damp by 0.95 and set MapSceneScript.moved. Otherwise they set the velocity to zero.

The vertical edge test is identical in all three places. It adds the camera's half-height on the side the view is moving towards, adds the velocity, and compares the result with ivicaGore above and ivicaDole below. Only the response differs: the drag clears holdingScroll and keeps 15 percent of the reversed velocity, while the glides keep 10 percent and leave the flag alone. So the question is shared and the answer is not, which suggests a method that only returns a bool and leaves the reaction to whoever asks.

The horizontal test is where the copies really diverge. With the button held, the glide adds half the view's width on the side of motion. With no button down, it compares the bare camera centre with ivicaLevo and ivicaDesno. A comment already states this, so I treat it as existing behaviour to keep. Making both use the half-width might well be nicer, but it would change where a released glide turns round, and that is a separate decision from tidying up.

I therefore want one Coast method taking the frame step and a flag called useHalfWidth. The flag picks either the orthographic size times the aspect or zero, and one expression then serves both cases, because subtracting or adding zero leaves the centre as it is. At the two call sites I pass it as a named argument, since a bare true or false would hide the very distinction I am trying to bring out.

I could pass the half-width itself as a float instead. That would make the held branch work it out even when the camera is at rest or lockedXTransition is on, where today neither the camera size nor Camera.main is consulted for that purpose. Choosing it inside the unlocked branch of Coast keeps the lookup where it belongs. Another option is to fold the held and released branches of Update into a single condition, but that means rearranging the drag code around it, which is more disturbance than the duplication justifies.

Take a horizontal case with half-width 8, left bound -10, camera x at -3 and forceways.x at -0.2. In the held glide the present test gives -3 - 8 - 0.2 = -11.2, which is below -10, so the velocity becomes 0.02. With no button down it gives -3.2, which is inside, so the velocity stays -0.2 for the move and is damped to -0.19 afterwards. In Coast, true yields -11.2 and 0.02, and false yields -3 - 0 - 0.2 = -3.2 and the same -0.19.

For the vertical rule, take half-height 5, top bound 9.1, camera y at 4 and forceways.y at 0.2. The sum is 9.2, past the top, so a drag turns the velocity into -0.03 and a glide turns it into -0.02 before moving. CrossesVerticalEdge returns true for that input in either situation, and the factors 0.15 and 0.1 stay with their own callers, so both results hold. The comparisons remain strict: landing exactly on a bound still does not count as crossing.

Order matters inside the glide. Each component is reversed before the translation and damped after it, so the bounce takes effect in the same frame. I keep that sequence. I also keep the threshold as a greater-than test with the zeroing in the else branch. An inverted early return would behave differently if the magnitude were ever not a number: today such a velocity is reset to zero, and that safety should remain.

The forceways field has to stay public and writable, because map code resets it to Vector2.zero on the camera's ScriptMove. After such a reset the magnitude is 0, so Coast takes the resting branch and neither moves the camera nor sets the moved flag, just as now. The new methods can both be private. The existing comment about the released glide using the camera centre remains true and sits right above the call that passes false.

A play-mode test should pin down the asymmetry first: the numbers above with the button held and with it up, expecting a reversal only in the former. Next to that I would check a vertical crossing in all three situations for the 0.15 and 0.1 factors, a velocity of magnitude exactly 0.01 being zeroed without movement, and lockedXTransition skipping the horizontal test in both glides. Simulating the mouse probably needs a thin input layer in the test setup, so a manual pass over the map at each edge is a reasonable minimum.

@@ -60,10 +60,39 @@
 		return returned;
 	}
 
+	// True when the vertical velocity would carry the view past the top or bottom bound; the
+	// half-height counts only on the side of motion.
+	private bool CrossesVerticalEdge () {
+		float halfHeight = GetComponent<Camera>().orthographicSize;
+		return transform.position.y + (forceways.y > 0 ? halfHeight : 0) + forceways.y > ivicaGore.position.y || transform.position.y - (forceways.y < 0 ? halfHeight : 0) + forceways.y < ivicaDole.position.y;
+	}
+
 	private void Start() {
 		// Pixels per world unit vertically, e.g. orthographicSize 5 on a 1000-pixel screen gives
 		// 100.
 		aspectRatio = Screen.height / (Camera.main.orthographicSize * 2F); // 1280 / 7 ili 2021 (v kao ref) / 7  -  visina znaci v jer pomeranje po vertikali
+	}
+
+	// Moves by the remaining velocity, bouncing it at 10 percent on a bound, or stops it once it is
+	// small. useHalfWidth decides whether the x test looks at the view's side or at the camera
+	// centre.
+	private void Coast (float step, bool useHalfWidth) {
+		if (forceways.magnitude > 0.01F) {
+			if (!lockedXTransition) {
+				float halfWidth = useHalfWidth ? GetComponent<Camera>().orthographicSize * Camera.main.aspect : 0F;
+				if (transform.position.x - (forceways.x < 0 ? halfWidth : 0) + forceways.x < ivicaLevo.position.x || transform.position.x + (forceways.x > 0 ? halfWidth : 0) + forceways.x > ivicaDesno.position.x) {
+					forceways.x = -forceways.x * 0.1F;
+				}
+			}
+			if (CrossesVerticalEdge ()) {
+				forceways.y = -forceways.y * 0.1F;
+			}
+			transform.Translate(forceways.x * step, forceways.y * step, 0);
+			forceways *= 0.95F;
+			MapSceneScript.moved = true;
+		} else {
+			forceways = Vector2.zero;
+		}
 	}
 
 	private void Update () {
@@ -123,7 +152,7 @@
 						forceways.x = -forceways.x * 0.15F; 
 					}
 				}
-				if (transform.position.y + (forceways.y > 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y > ivicaGore.position.y || transform.position.y - (forceways.y < 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y < ivicaDole.position.y) {
+				if (CrossesVerticalEdge ()) {
 					holdingScroll = false;
 					forceways.y = -forceways.y * 0.15F; 
 				}
@@ -133,39 +162,13 @@
 				// below magnitude 0.01.
 				forceways *= 0.92F;  
 				MapSceneScript.moved = true;	
-			} else if (forceways.magnitude > 0.01F) {
-				if (!lockedXTransition) {
-					if (transform.position.x - (forceways.x < 0 ? GetComponent<Camera>().orthographicSize * Camera.main.aspect : 0) + forceways.x < ivicaLevo.position.x || transform.position.x + (forceways.x > 0 ? GetComponent<Camera>().orthographicSize * Camera.main.aspect : 0) + forceways.x > ivicaDesno.position.x) {
-						forceways.x = -forceways.x * 0.1F; 
-					}
-				}
-				if (transform.position.y + (forceways.y > 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y > ivicaGore.position.y || transform.position.y - (forceways.y < 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y < ivicaDole.position.y) {
-					forceways.y = -forceways.y * 0.1F; 
-				}
-				transform.Translate(forceways.x * tmp, forceways.y * tmp, 0); 
-				forceways *= 0.95F;
-				MapSceneScript.moved = true;			
 			} else {
-				forceways = Vector3.zero;
+				Coast (tmp, useHalfWidth: true);
 			}
 		} else {
 			// With no button down the same coasting runs, but the x test here uses the camera
 			// centre without the half-width.
-			if (forceways.magnitude > 0.01F) {
-				if (!lockedXTransition) {
-					if (transform.position.x + forceways.x < ivicaLevo.position.x || transform.position.x + forceways.x > ivicaDesno.position.x) {
-						forceways.x = -forceways.x * 0.1F;
-					}
-				}
-				if (transform.position.y + (forceways.y > 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y > ivicaGore.position.y || transform.position.y - (forceways.y < 0 ? GetComponent<Camera>().orthographicSize : 0) + forceways.y < ivicaDole.position.y) {
-					forceways.y = -forceways.y * 0.1F;
-				}
-				transform.Translate(forceways.x * tmp, forceways.y * tmp, 0);
-				forceways *= 0.95F;
-				MapSceneScript.moved = true;	
-			} else {
-				forceways = Vector3.zero;
-			}
+			Coast (tmp, useHalfWidth: false);
 		}
 	}
 }
